The grid's right-click menu can only be built as one flat list. Grids with many commands get a long menu, and related commands such as the various export formats cannot be grouped. We want callers to be able to place an entry beneath an existing one, to any depth. Choosing a nested entry should reach the grid's click event with its own user data, as a top-level entry does. An entry that has been given children this way only opens its submenu and no longer reports a click. An entry that cannot hold children should be refused with an argument error. Existing flat menus must behave as before.

Today AddMenuItem takes a text, a handler and a userData object, and everything it creates ends up in this.Items, the top level of the strip. CreateMenuItem is what makes an item useful: it calls this.Items.Add(text) and hooks the Click of the result to item_Click. Both steps are tied to the top-level collection, so there is no way to ask this class for an entry that sits below another one.

A caller can half work around this. AddMenuItem returns the ToolStripItem, and for ordinary text on a context menu that object is a ToolStripMenuItem, so it can be cast and its DropDownItems filled directly. But an item added that way never passes through CreateMenuItem, so item_Click is not hooked to it and the grid hears nothing when it is chosen. Because item_Click is private, the caller cannot hook it either. The gap is therefore less about drawing a submenu, which Windows Forms does by itself, than about routing clicks from nested items to the grid with the right Tag.

Take a menu with an "Export" entry whose userData is "export", and suppose the caller wants "CSV" with userData "csv" below it. Under the present lines, casting the Export item and adding "CSV" to its DropDownItems shows the submenu, but a click on CSV raises no grid event. With the new overload, the caller passes the Export item as parent together with "CSV", the handler and "csv". Clicking CSV runs item_Click, which hands the CSV item and "csv" to RaiseContextMenuItemClick, exactly the path a top-level entry takes.

I make this an overload of AddMenuItem with the parent as the first argument, because callers already know that name and already hold the returned item they would nest under. The parent is typed as ToolStripItem, since that is the type AddMenuItem returns; asking for a ToolStripMenuItem would force a cast on every caller. The existing method has three parameters and the new one four, so existing calls keep binding to the method they use now. Changing the return type instead would not hold up, because the text "-" on a context menu yields a separator, which is not a menu item.

That same separator case is why the parent has to be checked. Only a ToolStripDropDownItem has DropDownItems, so the overload casts with as and throws an ArgumentException naming parent when the cast gives null. That covers a separator and a null parent alike. The check comes first, so a refused call leaves the menu, the parent's click hook and the grid's event untouched. Quietly falling back to the top level would hide the caller's mistake and put the entry in the wrong place.

The second decision concerns the parent's own click. Windows Forms raises Click on a menu item even when it has a submenu, so Export would still send "export" to the grid while the user is only trying to open the group. A handler that acts on the Tag would then run a command nobody chose. The obvious test is HasDropDownItems inside item_Click, but that would also silence parents whose submenus callers fill by hand today, and those do raise the event now. Unhooking item_Click from the parent at the moment it receives a child through the new overload limits the change to menus that use the feature. Removing a handler that is no longer attached does nothing, so a second or third child under the same parent is harmless. The price is that a parent whose children are later removed stays silent; I accept that and state the rule in the comments.

For creation, I keep CreateMenuItem(string) with its signature and internal visibility, and let it delegate to a private overload that takes the target ToolStripItemCollection. Hooking then lives in one place for both levels. The nested overload does not add the item to the collection a second time, because items.Add(text) has already inserted it. Since a nested item is hooked and returned like any other, it can itself be used as a parent, which gives deeper levels without extra code. The text "-" gives a separator inside a submenu too, because the drop-down of a menu item creates its default items by the same rule.

The subscription rule needs care. AddMenuItem attaches OnMenuItemClick only while the grid reports no registered handler for EventContextMenuItemClick. The event belongs to the grid and not to an item, so attaching a handler once per nested item would probably make it run several times for one click. I move the condition into a small private method and call it from both overloads, so it is the same at every level. As a result, a different handler passed with a child is not attached once one is registered, just as for top-level entries today, and callers tell items apart by item or userData.

The grid creates this menu through its factory by passing only itself, and the constructor does not change, so that path needs nothing. RaiseContextMenuItemClick receives an item and its Tag whatever the item's depth. What still has to be checked is whether any grid handler assumes that the item's owner is the strip itself; probably none does, but a nested item's owner is its parent's drop-down.

A test should build Export with CSV beneath it and call PerformClick on each. CSV should raise the event once with "csv", and Export should raise nothing. A top-level item without children should still raise its own userData, and so should one whose submenu was filled by hand. A third level should report its own data and silence the level above it. Passing a separator or null as parent should throw ArgumentException and leave the item count and the subscription as they were.

@@ -3,6 +3,8 @@
  * CreateMenuItem adds a text item and hooks its Click to item_Click. AddMenuItem stores the
  * caller's data in the item's Tag and may subscribe the caller's handler to the grid's
  * ContextMenuItemClick event. On a click, the grid raises that event with the item and its Tag.
+ * The AddMenuItem overload with a parent nests an item in the parent's submenu; the nested item
+ * reports its clicks in the same way, while the parent only opens the submenu from then on.
  */
 using System;
 
@@ -52,6 +54,9 @@
         }
 
 
+        /// <summary>
+        /// Adds an item at the top level of the menu.
+        /// </summary>
         /// <param name="text">컨텍스트 메뉴 추가시 표시할 texts</param>
         /// <param name="OnMenuItemClick">컨텍스트 메뉴 추가시 클릭할 이벤트 핸들러</param>
         /// <param name="userData">컨텍스트 메뉴 항목에 저장할 사용자 데이터</param>
@@ -63,25 +68,68 @@
             item.Tag = userData;
             this.Items.Add(item);
 
+            SubscribeMenuItemClick(OnMenuItemClick);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Adds an item to the submenu of an item that is already in the menu. The parent then
+        /// only opens its submenu and no longer raises the grid's click event.
+        /// </summary>
+        /// <param name="parent">Item returned by an earlier AddMenuItem call, at any level</param>
+        /// <param name="text">Text of the nested item</param>
+        /// <param name="OnMenuItemClick">Click handler, subscribed as for a top-level item</param>
+        /// <param name="userData">User data stored in the nested item</param>
+        /// <returns>The nested item, which can be a parent in turn</returns>
+        public ToolStripItem AddMenuItem(ToolStripItem parent, string text, ContextMenuItemClickHandler OnMenuItemClick, object userData)
+        {
+            // A separator, for example, has no submenu to add to.
+            ToolStripDropDownItem owner = parent as ToolStripDropDownItem;
+            if (owner == null)
+            {
+                throw new ArgumentException("The parent item cannot hold child items.", "parent");
+            }
+
+            ToolStripItem item = CreateMenuItem(owner.DropDownItems, text);
+            item.Tag = userData;
+
+            // Opening the submenu also raises Click on the parent, which is not a choice.
+            owner.Click -= item_Click;
+
+            SubscribeMenuItemClick(OnMenuItemClick);
+
+            return item;
+        }
+
+        /// <param name="OnMenuItemClick"></param>
+        void SubscribeMenuItemClick(ContextMenuItemClickHandler OnMenuItemClick)
+        {
             // Subscribes only while the grid reports no handler for this event, so once one is
             // registered, later OnMenuItemClick arguments are not attached.
             if (_grid.IsRegisterEvent(OneGridControlBase.EventContextMenuItemClick) == false)
             {
                 _grid.ContextMenuItemClick += OnMenuItemClick;
             }
-
-            return item;
         }
 
         /// <param name="text"></param>
         /// <returns></returns>
         internal ToolStripItem CreateMenuItem(string text)
         {
-            ToolStripItem item = this.Items.Add(text);
+            return CreateMenuItem(this.Items, text);
+        }
+
+        /// <param name="items">Top-level items or the items of a submenu</param>
+        /// <param name="text"></param>
+        ToolStripItem CreateMenuItem(ToolStripItemCollection items, string text)
+        {
+            ToolStripItem item = items.Add(text);
             item.Click += item_Click;
             return item;
         }
 
+        // Serves items of every level; a parent is unhooked when AddMenuItem nests an item in it.
         void item_Click(object sender, EventArgs e)
         {
             ToolStripItem item = sender as ToolStripItem;
